The n-gram tokenizer silently discards every window that a terminal or the end of input cuts short of n elements. With larger n, short words vanish entirely: with n=3, a one-letter word followed by a space or the end of the text produces no token at all, so that content can never be matched or indexed. Callers who tokenize short fragments need an opt-in way to keep these shortened windows as tokens. Windows holding only a terminal should still be dropped. The default behaviour, the existing constructors and all current outputs must stay exactly as they are.

GetElement builds one window starting at the current position. It looks ahead up to n elements and appends non-terminals as they are. When it meets a terminal or EOF, it appends TerminalIdentifier, records readedCount as i + 1 and stops. Afterwards there are three outcomes. readedCount of -1 means n non-terminals were read and a token is made. readedCount equal to n means the terminal landed exactly in the last slot, and a token is made too. Anything else sets ValueT to null, and GetToken skips nulls. So every window closed early is thrown away.

For short words that rule loses real content. Take n=3 and the text "a,b" with ',' as a terminal. The window at 0 reads 'a' and then the terminal at i=1, so readedCount is 2 and the window is dropped. The window at 1 is the bare terminal with readedCount 1, also dropped. The window at 2 reads 'b' and then EOF with readedCount 2, so it is dropped as well, and ValueU turns true and ends the loop. The result is an empty list, even though the text holds two words. Nothing in the present API lets a caller recover those characters.

I want an opt-in switch that keeps such windows. The only choice a caller makes is at construction, through n and terminalIdentifier, and both are fixed behind private setters. So the natural place is a third constructor argument stored in a read-only property, KeepShortGrams. The current two-argument constructor becomes a thin chain to the new one, passing false, and the one-argument constructor already chains to the two-argument one. Both stay as they are, so every existing call, including new nGramTokenizer(2) and new nGramTokenizer(3, "$"), behaves identically.

I thought about making the choice a parameter of GetToken instead. Calling the same tokenizer object two ways would make its output depend on the call site rather than on the tokenizer. That does not fit a class whose n and terminal marker are already fixed properties. A constructor argument keeps the tokenizer's identity in one place.

The next question is what a kept short window looks like. The StringBuilder already holds exactly what the full-length case would emit: the non-terminals read so far followed by TerminalIdentifier. In the n=2 case, a window like "c" plus the terminal is already a normal token, produced when the terminal lands in the last slot. Emitting the shortened window with the same shape keeps the token vocabulary uniform, and bld.ToString() with the window-start index is all that is needed. Stripping the terminal marker would create tokens that cannot be told apart from mid-word fragments.

Not every early-closed window deserves to be kept. A window that starts on a terminal has readedCount 1 and carries nothing but the marker. Between words, every gap of terminals would then yield marker-only tokens that say nothing. Before the terminal there are readedCount - 1 non-terminals, so the rule is to keep only when readedCount is greater than 1. I put this rule in a small private helper beside GetElement. The else branch then reads as a plain decision, and the reasoning behind the threshold lives in one commented spot.

n=1 needs checking. There, every iteration either reads one non-terminal, leaving readedCount at -1, or hits a terminal at i=0, giving readedCount 1, which equals n. The else branch is never reached, so the new flag has no effect. The existing comment that a lone terminal or EOF still yields a TerminalIdentifier token for n=1 stays true, and I keep it.

The loop in GetToken stops as soon as a window reports ValueU true, which happens on the first window that reaches EOF. With the flag on, that does not change. With n=3 and "abc", the window at 1 reads 'b', 'c' and EOF, so readedCount equals n and the token "bc" plus the marker is kept. Then the loop ends, and a later window "c" plus the marker is never built. That is existing behaviour and is not part of this task. Short-gram mode only rescues windows that are actually evaluated, and I do not want to change when the scan ends.

Rerunning "a,b" with n=3 and the flag on gives "a" plus TerminalIdentifier at index 0. The bare-terminal window at 1 is still dropped. Then "b" plus TerminalIdentifier at index 2, after which EOF ends the loop. With the flag off the result stays empty, as before.

A second example checks that ordinary text is untouched where full windows exist. With n=3, marker "$" and "abcd efg", the flag off gives "abc"@0, "bcd"@1, "cd$"@2, then "d$" dropped, "$"@4 dropped, "efg"@5 and "fg$"@6, where EOF stops the scan. With the flag on, the only new token is "d$"@3. The marker-only window at 4 stays dropped because its readedCount is 1, and the rest is identical. Full windows and terminal-in-last-slot windows travel the same branches they always did.

The exception path is unaffected. If LookAhead throws InvalidOperationException, GetElement returns a null token with ValueU true, regardless of the flag. The finally block still clears the builder and advances one position. Clearing happens after bld.ToString() has been taken for the returned token, so a kept short window cannot see its text erased before it is captured.

Several comments become false and need mending. The class summary says windows that close before reaching n elements are dropped. That is now only the default, so it has to mention the option and the marker-only exception. The comment in GetToken that calls null a window cut short by a terminal needs the same nuance, and the worked examples there gain the n=3 short-gram case so the two modes sit side by side. The else-branch comment in GetElement splits between the kept and dropped cases.

A test should pin down the new behaviour on both sides. For "a,b" with n=3, a ',' terminal and the flag on, it should get exactly a0 and b2 with the marker. For the same input and the flag off, it should get an empty result. For "abcd efg" with n=3 and "$", the flag on should add only d$@3 to the current list. A case with n=1 and the flag on should match the flag-off output. The existing guard tests carry over to the new constructor: a non-positive n still throws ArgumentOutOfRangeException and a null marker still throws ArgumentNullException, because the three-argument constructor now holds those checks and the others route through it.

Nothing else in the program needs to change. The example program and the existing tests construct the tokenizer with one or two arguments, and those paths now pass false explicitly. They produce the same tokens and indices as before.

@@ -8,14 +8,25 @@
     /// <summary>
     /// Produces overlapping n-grams of consecutive non-terminals. A terminal or EOF closes the
     /// window and is written as TerminalIdentifier. Windows that close before reaching n elements
-    /// are dropped.
+    /// are dropped by default. When KeepShortGrams is set, such a window is kept as a shortened
+    /// n-gram as long as it holds at least one non-terminal; a window holding only a terminal is
+    /// always dropped unless n is 1.
     /// </summary>
     public class nGramTokenizer
     {
         public const string DefaultTerminalIdentifier = "ຠ";
 
         //--Method--//
-        public nGramTokenizer(int n, string terminalIdentifier)
+        /// <summary>
+        /// Creates a tokenizer for n-grams of the given length.
+        /// </summary>
+        /// <param name="n">Number of elements in one window. Must be positive.</param>
+        /// <param name="terminalIdentifier">Text written in place of a terminal or EOF.</param>
+        /// <param name="keepShortGrams">
+        /// True to keep windows that a terminal or EOF closes before n elements are read,
+        /// provided they hold at least one non-terminal. False drops them.
+        /// </param>
+        public nGramTokenizer(int n, string terminalIdentifier, bool keepShortGrams)
         {
             if (n <= 0)
             { 
@@ -28,6 +39,17 @@
 
             this.n = n;
             TerminalIdentifier = terminalIdentifier;
+            KeepShortGrams = keepShortGrams;
+        }
+
+        /// <summary>
+        /// Creates a tokenizer that drops windows closed before n elements are read.
+        /// </summary>
+        /// <param name="n">Number of elements in one window. Must be positive.</param>
+        /// <param name="terminalIdentifier">Text written in place of a terminal or EOF.</param>
+        public nGramTokenizer(int n, string terminalIdentifier)
+            : this(n, terminalIdentifier, false)
+        {
         }
 
         public nGramTokenizer(int n)
@@ -42,6 +64,16 @@
             private set;
         }
         public string TerminalIdentifier
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when windows closed early by a terminal or EOF are kept as shortened n-grams.
+        /// Such a token holds the non-terminals read so far followed by TerminalIdentifier.
+        /// </summary>
+        public bool KeepShortGrams
         {
             get;
             private set;
@@ -72,11 +104,15 @@
             // With n=2 and "abc": "ab"(0), "bc"(1), then "c" + TerminalIdentifier(2), after which
             // the loop stops. With ',' as a terminal, "a,b" gives "a" + TerminalIdentifier(0) and
             // "b" + TerminalIdentifier(2).
+            // With n=3 the same "a,b" gives nothing, because both windows close after two
+            // elements; with KeepShortGrams it gives "a" + TerminalIdentifier(0) and
+            // "b" + TerminalIdentifier(2), while the window at 1 holding only ',' is still dropped.
             do
             {
                 _retElem = GetElement(source, sb);
                 
-                // Null marks a window cut short by a terminal, which is skipped.
+                // Null marks a window that produced no token: one cut short by a terminal while
+                // KeepShortGrams is off, or one holding nothing but a terminal. It is skipped.
                 if(_retElem.ValueT != null)
                     _tokenElments.Add(_retElem.ValueT);
             
@@ -134,9 +170,16 @@
                 {
                     _returnPair.ValueT = new TokenElement(bld.ToString(), index);
                 }
+                else if (ShouldKeepShortGram(readedCount))
+                {
+                    // A terminal arrived before n elements were read, but the window still holds
+                    // at least one non-terminal, so it is kept as a shortened n-gram.
+                    _returnPair.ValueT = new TokenElement(bld.ToString(), index);
+                }
                 else
                 {
-                    // A terminal arrived before n elements were read, so no token is produced.
+                    // A terminal arrived before n elements were read, and either KeepShortGrams
+                    // is off or the window holds only the terminal, so no token is produced.
                     // With n=1, a terminal or EOF alone still yields a TerminalIdentifier token.
                     _returnPair.ValueT = null;
                 }
@@ -167,5 +210,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a window closed early by a terminal or EOF becomes a token.
+        /// </summary>
+        /// <param name="readedCount">Elements read, including the closing terminal or EOF.</param>
+        private bool ShouldKeepShortGram(int readedCount)
+        {
+            // readedCount - 1 non-terminals precede the terminal. A window holding only the
+            // terminal carries no text of its own and is never kept.
+            return KeepShortGrams && readedCount > 1;
+        }
     }
 }
